Emptying a column of ten numbers is slow and clumsy. The only way to take stakes off a block is the remove mode, which takes one chip-sized amount per tap. Larger stakes therefore need several taps and leave several undo steps, and the lower-limit message can pop up even while removing. A right tap on a column currently does nothing except redraw the buttons.

Players want a right tap on a column to clear every stake in that block in one go. It should work in either bet mode, keep the totals and the distinct-bet count correct, and be undoable as a single step.

Today `OnPointerDown` handles only left taps in any meaningful way. With `Globals.isbetplace` true it adds `bet` to each of the ten numbers `index*10` to `index*10+9`. With it false it removes `bet` from each, or empties numbers holding less than that. Any other button falls through to the final loop that calls `GUIUpdate` on every `DoubleBetbutton`, so a right tap only redraws.

The remove branch also takes its amount from `CheckBetLimit`. That means removing can show "Lower Limit is ..." and use the minimum instead of the chip. Clearing a column with mixed stakes is therefore a repeated chore.

For example, say the minimum is 10, the chip is 10, and the column for index 3 holds 25 on number 30, 4 on number 31 and nothing else. The first remove tap gives 15 and 0, and `doublebetCount` drops by one. The second gives 5, and the third gives 0 and drops the count again. That is three taps and three undo records. The first record even carries zero entries for the eight empty numbers, because the `>= 0` branch adds them.

I want the unused right button to mean "clear this column". The early `Globals.boolInteractable` check at the top of `OnPointerDown` already sits before any branch, so a new branch inherits the "No More Bets Allowed" refusal once betting closes. I place the branch after the minus branch and before the redraw, keyed only on `PointerEventData.InputButton.Right` and ignoring `isbetplace`. Clearing is not an add or a subtract of a chip, so the mode toggle should not matter. The redraw then runs as it does for the other paths.

The work goes into a private helper, `ClearColumn`, next to `CheckBetLimit`. It walks the same ten numbers. For each number with a stake above zero it:
- records the index and the negated stake in the shared scratch lists,
- lowers `TotalBet` by that stake,
- sets the number to zero,
- gives back one `doublebetCount` slot.

Counting slots inside the loop is simpler than the `Enumerable.Range(...).Count(...)` pre-pass the remove branch needs. The remove branch has to know in advance which numbers it will empty. Here every staked number is emptied, so each one frees exactly one slot.

I deliberately skip `CheckBetLimit` and the chip. Clearing needs no chip, and `chipSelected` being zero should not block it. Nor should a minimum-limit message appear when nothing is being placed.

For the undo record I copy the existing pattern. The tags come from `Enumerable.Repeat("DoubleIn", ...)`, the lists go through `ToArray` into `AddToDoubleUndo`, and then both lists are cleared. This matches the remove branch, which also logs negative amounts under "DoubleIn", so undo probably restores the stakes the same way it does for removals.

Unlike the remove branch, I add no entries for numbers already at zero, and I return before calling `AddToDoubleUndo` when nothing was staked. A right tap on an empty column then adds no empty undo step, and the lists stay cleared because nothing was added to them.

With the new lines, the example above takes one right tap. Numbers 30 and 31 go to 0, `TotalBet` falls by 29, `doublebetCount` falls by 2, and one undo record lists (30, -25) and (31, -4). No message appears, and this holds whether `isbetplace` is true or false.

A right tap on a column with nothing staked changes no totals, adds no undo record and only redraws. A middle click still just redraws.

Several comments need mending. The header has to mention the right tap. The summary on `bCount` says it is used by "both branches", and that is no longer the whole story. The comment above the redraw loop says it runs for non-left clicks, but right clicks now do real work before it.

A test should pin down three things. After a right tap every number in the block is zero, whichever way `isbetplace` points. `TotalBet` and `doublebetCount` drop by exactly the cleared sum and the number of staked numbers. And an empty column yields no undo entry.

@@ -3,9 +3,11 @@
  * DoubleMainSCript.DoubleNumber[index*10] through [index*10+9], where index comes from the
  * GameObject name (index 3 covers 30 to 39). A left tap adds when Globals.isbetplace is true and
  * subtracts when false, keeping TotalBet and Globals.doublebetCount in step with the per-number
- * stakes. Each change to the block is written as one multi-entry undo record built in the two
- * static scratch lists, which are cleared after each use. Paths that do not return early finish by
- * redrawing every DoubleBetbutton.
+ * stakes. A right tap empties every staked number of the block at once, whatever isbetplace
+ * holds, and gives back one doublebetCount slot for each number it empties. Each change to the
+ * block is written as one multi-entry undo record built in the two static scratch lists, which
+ * are cleared after each use. Paths that do not return early finish by redrawing every
+ * DoubleBetbutton.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,8 @@
 public class DoubleJPVerticalBetbutton : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Counter used by both branches and reset to zero after each tap.
+    /// Counter used by the add and remove branches and reset to zero after each tap. The right-tap
+    /// clear does not use it.
     /// </summary>
     private int bCount;
     private int index;
@@ -47,6 +50,30 @@
             }
         }
         return DoubleMainSCript.chipSelected;
+    }
+
+    private void ClearColumn()
+    {
+        // Every staked number of the column is emptied and frees its doublebetCount slot. Numbers
+        // already at zero add no entry, so an empty column adds no undo record.
+        for (int i = index * 10; i < (index * 10) + 10; i++)
+        {
+            int stake = DoubleMainSCript.DoubleNumber[i];
+            if (stake > 0)
+            {
+                DoublecurrentButtons.Add(i);
+                DoublecurrentBets.Add(-stake);
+                DoubleMainSCript.TotalBet -= stake;
+                DoubleMainSCript.DoubleNumber[i] = 0;
+                Globals.doublebetCount -= 1;
+            }
+        }
+        if (DoublecurrentButtons.Count == 0)
+            return;
+        IEnumerable<string> repeated = Enumerable.Repeat("DoubleIn", DoublecurrentButtons.Count);
+        DoubleMainSCript.AddToDoubleUndo(repeated.ToArray<string>(), DoublecurrentButtons.ToArray(), DoublecurrentBets.ToArray());
+        DoublecurrentButtons.Clear();
+        DoublecurrentBets.Clear();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -171,9 +198,15 @@
             }
             bCount = 0;
         }
+        //Clear
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Needs no chip and skips the minimum check, since nothing is placed.
+            ClearColumn();
+        }
 
         // Each element of DoubleBetbutton must carry a DoubleJPBetbuttonScript. The redraw also
-        // runs for non-left clicks and after a refused bet limit.
+        // runs for middle clicks, which change nothing, and after a refused bet limit.
         for (int i = 0; i < DoubleMainSCript.DoubleBetbutton.Length; i++)
         {
             DoubleMainSCript.DoubleBetbutton[i].GetComponent<DoubleJPBetbuttonScript>().GUIUpdate();
